A callback given to `Open` or `Close` cannot safely start the next transition on the same popup. If it does so when the animation finishes, the new transition is silently dropped and its callback never runs. With `executeCallbackIfStopDuringAnimation` set, the callback calls itself without end instead, both at the finish and when a running animation is interrupted. Chaining from a callback should just work. Each callback should run at most once per transition, even if it throws. When an interrupted callback starts a transition, the interrupting call should still win. Everything else should behave as today.

The natural use of a completion callback on a popup is to start whatever comes next, and quite often that is the opposite transition on the same popup: open, then close, or close, then open again with new content. The component accepts such a callback without complaint but does not carry it out. The fault lies in the order in which it tidies up its own state around the call.

When the duration is reached, `Update` snaps the scale to the curve's end value, calls `mCallback`, then sets `mCallback` to null, and finally sets `isPlaying` to false. All the while the callback runs, the component still claims to be playing a transition that is in fact over. Whatever the callback records through `Open` or `Close` lands in the same fields, and the two assignments that follow wipe out part of it.

Take `Open(() => Close(done))` with `executeCallbackIfStopDuringAnimation` off and a curve that ends at 1. On the last frame the scale becomes (1, 1, 1) and the lambda runs. `Close` records (1, 0, 1) as its target, `done` as the callback and `isPlaying` as true. Control returns to `Update`, which nulls `mCallback` and clears `isPlaying`. The popup stays at (1, 1, 1), nothing steps it any further, and `done` is never called.

With the option on, the same input is worse. `Close` finds `isPlaying` true and `mCallback` still holding the lambda, so it treats the finished open as an interrupted one and calls the lambda again. That calls `Close`, which finds the same state, and so on until the stack runs out. Nothing in that path clears the field before the call, so there is no point at which it could stop by itself.

The interruption branch has the same weakness without `Update` being involved. Suppose `Open(a)` is running, `a` calls `Close()`, and someone calls `Open()` halfway through. `Open` invokes `a` while `isPlaying` is true and `mCallback` is still `a`. The nested `Close` then invokes `a` again, and we are in the same endless recursion. So repairing only the end of `Update` would leave half of the problem in place.

The cure is one rule: a transition is over before its callback runs. I want a small helper that copies the callback, nulls the field, clears `isPlaying` and returns the copy. `Update` calls it after the snap and then invokes what it got back. The interruption path calls it before deciding whether the old callback should run. Having one helper for both means the two resets cannot drift apart again.

`Open` and `Close` carry the same recording code twice, differing only in target scale, duration and curve. Since the interruption rule has to change in both, I would rather move that body into one private method that takes those values and the callback. The public methods keep their signatures and their `disableTransition` branches, so callers need no adjustment. `SimplePopup` passes `PopupDidShow` and `PopupDidHide`, and the bare `Open()` and `Close()` calls made elsewhere still go through the same overloads.

One alternative is to keep the order in `Update` and check afterwards whether the callback has started something, for instance by comparing `mCallback` with its earlier value. That breaks down when the same delegate is passed again, and it does nothing for the recursion. Another is to queue requests made inside a callback and apply them a frame later, but that adds state and a delay for something that plain ordering already solves.

There is a real choice to make when an interrupted callback starts its own transition. I let the outer call win, because it is the one that asked for the interruption, and a caller who says `Open()` should not end up with a closed popup. The nested transition is recorded and then replaced before any frame of it plays. Its own callback does not run, even with the option on. Running it too would mean looping for as long as callbacks keep starting transitions, and two that start each other would hang the game. I want the comment to say this outright.

With the new lines the first example goes as follows. The snap gives (1, 1, 1), the helper leaves `isPlaying` false and `mCallback` null, and the lambda runs. `Close` sees nothing playing, reads (1, 1, 1) as the start scale, records (1, 0, 1) and `done`, and sets `isPlaying` to true. `Update` touches neither field afterwards, so the next frame begins the close and `done` runs when it finishes. The option makes no difference here, since there is nothing left to interrupt. In the interruption example `a` runs once, its `Close()` is recorded, and the outer `Open()` then overwrites it, so the popup ends up open.

Exceptions change slightly, for the better at the end of a transition. Today a callback that throws from `Update` leaves `isPlaying` true and `mCallback` set, so it is called again on every following frame. Afterwards it is called once. If an interrupted callback throws, the exception still leaves `Open` or `Close` before the new transition is recorded, but the old one has already ended, so the popup rests at its current scale until the next call. I accept that over running a failed callback a second time.

What must not move is the order seen by ordinary callbacks. The final scale is still applied before the finishing callback, and an interrupted callback still runs before the start scale is read, so a callback that adjusts the target's scale is still respected. With the option off, an interrupted callback is still discarded. `DateSelectionView` passes a lambda to `Open` and also calls `Close()`; whether that lambda itself reaches `Close` still has to be checked, but either way it is served correctly.

Tests should pin down the chain in both directions with the option off and on: the second transition plays to its end scale and each callback is counted exactly once. A third case should interrupt an open whose callback calls `Close(b)`, with the option on, and check that the outer request decides the final scale and that `b` stays silent. A fourth should let a finishing callback throw and confirm that the next `Update` does not call it again.

@@ -4,6 +4,8 @@
  * scale, target, curve, duration and callback. Update advances progress by frame time, and at the
  * duration it snaps to the curve's end value and fires the callback once. With disableTransition
  * set, both calls run their callback at once and leave the scale alone.
+ * A transition is over before its callback runs, so a callback may itself call Open or Close to
+ * start the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
     private Vector3 closeScale = new Vector3(1, 0, 1);
     private IEnumerator animationThread;
+    // These two describe the transition in progress. EndTransition resets them together, always
+    // before the callback is run.
     private bool isPlaying = false;
     private MethodVoid mCallback;
     private float mProgress = 0;
@@ -59,24 +63,7 @@
         }
         else
         {
-            // Starting over a running animation replaces its callback. The old callback runs first
-            // only if executeCallbackIfStopDuringAnimation is set.
-            if (isPlaying)
-            {
-                if (executeCallbackIfStopDuringAnimation && mCallback != null)
-                {
-                    mCallback();
-                }
-            }
-            // Starts from the current scale, so interrupting a close partway makes the open start
-            // from where the close stopped.
-            mCurrentScale = target.localScale;
-            mTargetScale = Vector3.one;
-            mCallback = callback;
-            mDuration = openDuration;
-            mCurve = inAnimationCurve;
-            mProgress = 0;
-            isPlaying = true;
+            StartTransition(Vector3.one, openDuration, inAnimationCurve, callback);
         }
     }
 
@@ -96,21 +83,48 @@
         }
         else
         {
-            if (isPlaying)
+            StartTransition(closeScale, closeDuration, outAnimationCurve, callback);
+        }
+    }
+
+    /// <summary>
+    /// Records a transition from the current scale to targetScale, which Update then plays.
+    /// </summary>
+    private void StartTransition(Vector3 targetScale, float duration, AnimationCurve curve, MethodVoid callback)
+    {
+        // Starting over a running animation replaces its callback. The old callback runs first
+        // only if executeCallbackIfStopDuringAnimation is set. If it starts a transition of its
+        // own, the one requested here replaces that before any frame of it plays, and the
+        // callback passed along with it does not run.
+        if (isPlaying)
+        {
+            MethodVoid interruptedCallback = EndTransition();
+            if (executeCallbackIfStopDuringAnimation && interruptedCallback != null)
             {
-                if (executeCallbackIfStopDuringAnimation && mCallback != null)
-                {
-                    mCallback();
-                }
+                interruptedCallback();
             }
-            mCurrentScale = target.localScale;
-            mTargetScale = closeScale;
-            mCallback = callback;
-            mDuration = closeDuration;
-            mCurve = outAnimationCurve;
-            mProgress = 0;
-            isPlaying = true;
         }
+        // Starts from the current scale, so interrupting a close partway makes the open start
+        // from where the close stopped.
+        mCurrentScale = target.localScale;
+        mTargetScale = targetScale;
+        mCallback = callback;
+        mDuration = duration;
+        mCurve = curve;
+        mProgress = 0;
+        isPlaying = true;
+    }
+
+    /// <summary>
+    /// Marks the transition as over and returns its callback, which may be null. The caller runs
+    /// the callback afterwards, so whatever it starts is not mistaken for the old transition.
+    /// </summary>
+    private MethodVoid EndTransition()
+    {
+        MethodVoid callback = mCallback;
+        mCallback = null;
+        isPlaying = false;
+        return callback;
     }
 
     void Update()
@@ -128,14 +142,13 @@
             else
             {
                 target.localScale = Vector3.Lerp(mCurrentScale, mTargetScale, mCurve.Evaluate(1));
-                // The callback is cleared after running, so it fires only once.
-                if (mCallback != null)
+                // The transition ends before its callback runs, so the callback fires only once
+                // and a transition it starts is left to play from the next frame.
+                MethodVoid finishedCallback = EndTransition();
+                if (finishedCallback != null)
                 {
-                    mCallback();
-                    mCallback = null;
+                    finishedCallback();
                 }
-
-                isPlaying = false;
             }
         }
     }
